The driving notifications are declared but never delivered. The methods that publish the driving, not-driving and driving-debug events have empty bodies, so screens that subscribe to them never hear anything, whatever the driving detector reports. These events should reach their subscribers the same way every other notification does. Because a detector tends to report the same state over and over, subscribers should only be told when the state actually changes. A screen opened later should also be able to ask for the current driving state. After a logout that state should be unknown again.

Almost every Publish method in the notification center follows the same pattern. It checks whether the event has handlers and, if so, passes the invocation to doPublish, which runs it on the caller's thread and swallows any exception. The IsDriving section is the exception. OnDriving, OnNotDriving and OnDrivingDebug are declared as events, but PublishOnDriving, PublishOnNotDriving and PublishOnDrivingDebug are empty. The base activity subscribes to OnDriving and OnNotDriving, so its handlers exist and are wired up but can never run. Today, if the detector calls PublishOnDriving three times in a row, the OnDriving handler runs zero times.

Filling in the bodies with the usual pattern would be the smallest fix, but two things about this particular signal argue for more. A driving detector probably samples continuously and calls the same Publish method on every reading. Forwarding every call would make handlers repeat UI work, such as showing or hiding a driving overlay, for nothing. Also, unlike a login or a ride request, driving is a state rather than a one-off event. A screen that subscribes after the last transition has no way to learn where things stand. So I want the center to remember the last driving state, raise OnDriving or OnNotDriving only on a change, and expose that state read-only.

I store the state as a nullable bool, isDriving, behind a public IsDriving getter. Null means nothing has been published yet. This matters for the first call. Starting from plain false would swallow an initial PublishOnNotDriving, and subscribers would never be told the driver is stationary. With null, the first publish of either kind counts as a change because the lifted comparison of null with true or false is false. A private setDriving helper does the compare-and-store and returns whether the value changed. Both Publish methods call it before looking at their handlers.

Detection may well come from a location or sensor thread while screens read IsDriving on the UI thread. So the compare-and-store and the getter both lock a private drivingLock object. doPublish runs outside the lock, so a handler that reads IsDriving or publishes again does not deadlock. Its repeated publish of the same state is simply dropped. The state is recorded even when no handler is attached, so that a later reader still gets the right answer. It is also recorded before handlers run, so a handler that throws, and has its exception swallowed by doPublish, does not leave the state stale.

PublishOnDrivingDebug follows the object-payload shape already used for trips and requests. A lambda forwards obj unchanged to OnDrivingDebug. Debug samples are diagnostics rather than state, so they are forwarded every time and do not touch isDriving.

A remembered state brings one more concern: it should not outlive the session it belongs to. PublishUserLoggedOut therefore resets isDriving to null under the same lock before raising OnUserLoggedOut. This way the next driver's first reading is always delivered, even if it matches what the previous session last reported.

Two comments become false or incomplete and need updating. The class summary says the class holds no state besides the event fields, which is no longer true. The file header describes how every Publish method behaves, and it should now mention that the driving events are raised only on a change. Apart from this, nothing that callers use changes. No event, delegate or existing Publish signature is modified. The new getter is purely additive, and logout still raises OnUserLoggedOut exactly as before.

A short sequence shows the difference. Publishing driving, driving, not-driving, logout, not-driving currently raises nothing. With the new behaviour it raises OnDriving once, skips the second call, and raises OnNotDriving once. After the logout IsDriving reads null, and the final not-driving call raises OnNotDriving again while IsDriving becomes false. A test should pin down these points:
- the first publish from the unknown state is raised for both true and false;
- repeats are suppressed;
- IsDriving is updated even when no handler is attached;
- a handler that throws still leaves IsDriving at the new value;
- logout resets IsDriving to null;
- every debug payload, including null, reaches OnDrivingDebug unchanged.

@@ -3,14 +3,15 @@
  * the matching Publish method broadcasts to them. The Publish methods check for attached handlers
  * and pass the invocation to doPublish, which runs it synchronously and swallows any exception.
  * Events come in two shapes, no data or one untyped object that the publisher passes straight
- * through.
+ * through. The driving events also keep the last state published and are raised only when that
+ * state changes.
  */
 using System;
 using System.Diagnostics;
 namespace Utilities{
 	/// <summary>
-	/// Holds no state besides the event fields, so a subscribed instance stays reachable until it
-	/// unsubscribes.
+	/// Besides the event fields it only remembers the last driving state; a subscribed instance
+	/// stays reachable until it unsubscribes.
 	/// </summary>
 	public static class TalderoNotificationCenter{
 
@@ -63,6 +64,9 @@
 		}
 
 		public static void PublishUserLoggedOut(){
+			lock(drivingLock){
+				isDriving = null;
+			}
 			if(OnUserLoggedOut != null){
 				doPublish(OnUserLoggedOut.Invoke);
 			}
@@ -312,19 +316,60 @@
 		 * IsDriving *
 		 **/
 
+		static readonly object drivingLock = new object();
+		static bool? isDriving;
+
+		/// <summary>
+		/// The last driving state published, or null when none has been published since start-up
+		/// or the last logout. Lets a screen that subscribes late show the current state at once.
+		/// </summary>
+		public static bool? IsDriving{
+			get{
+				lock(drivingLock){
+					return isDriving;
+				}
+			}
+		}
+
 		public static event BroadcastHandler OnDriving;
 
 		public static event BroadcastHandler OnNotDriving;
 
 		public static event BroadcastObjectHandler OnDrivingDebug;
 
+		/// <summary>
+		/// Debug samples are forwarded every time, unchanged, and do not touch the driving state.
+		/// </summary>
 		public static void PublishOnDrivingDebug(object obj) {
-		}
-
+			if (OnDrivingDebug != null) {
+				doPublish(() => OnDrivingDebug(obj));
+			}
+		}
+
+		/// <summary>
+		/// OnDriving and OnNotDriving are raised only when the state changes, so repeated readings
+		/// of the same state do not reach the handlers again.
+		/// </summary>
 		public static void PublishOnDriving() {
+			if (setDriving(true) && OnDriving != null) {
+				doPublish(OnDriving.Invoke);
+			}
 		}
 
 		public static void PublishOnNotDriving() {
+			if (setDriving(false) && OnNotDriving != null) {
+				doPublish(OnNotDriving.Invoke);
+			}
+		}
+
+		static bool setDriving(bool driving) {
+			lock (drivingLock) {
+				if (isDriving == driving) {
+					return false;
+				}
+				isDriving = driving;
+				return true;
+			}
 		}
 
 		/*******
